When a player doubles their coins and leaves the results screen in the second or so while the total is still counting up, the doubling is cut short. Restart, next and menu all trigger this. The saved total is left at whatever value the count had reached, and the final save is skipped. Because the doubling is already marked as used for that run, the player cannot recover the missing coins. Closing the screen mid-count should still credit and save the full doubled amount.

After a successful reward video, OnDoubleCoinsAdResult sets PlayStats.dailyCoinsDoubled to true and increments todayCount straight away. It starts AnimateCoins over 1.0 second, then saves. That coroutine writes the floored interpolated value into the save through SetCoinsToAmount every frame. Only once animCoin reaches maxCoin does it call Save and clear the label.

Closing the panel deactivates or destroys it, which stops the coroutine wherever it is. Take 7 coins collected and 100 saved. The target is 114. If the player presses restart about halfway through, SetCoinsToAmount has last been given 107. The run is already marked as doubled and the ad counted, so the player has paid for 14 coins and keeps 7. The in-memory 107 is probably what the next save writes out.

The natural place to repair this is OnWillClosed, because it already undoes everything OnOpened set up. I keep a handle to the running coroutine and the total it is heading for. OnDoubleCoinsAdResult stores both when it starts the animation. If the handle is still set when the panel closes, OnWillClosed stops the coroutine, sets the coins to the target and saves with the same Save(SaveDataType.InGameSaveData, false) call the coroutine would have made. AnimateCoins clears the handle after its own final save, so a finished animation is never credited a second time and a later opening starts clean.

I considered making the animation independent of the panel, for example by writing the final total before animating. That would change when the total is persisted and what onCoinDoubledAnimation listeners see mid-count. So I leave the per-frame behaviour alone and only complete it on close. I also avoid StopAllCoroutines. It would also kill DelayedOnReturnToMainMenuPressed, which is probably what triggers the close on the menu path.

Edge cases:
- Closing before the first frame has passed means SetCoinsToAmount was never called. Finishing still sets 114 directly, which is correct.
- Closing after completion finds the handle null and does nothing. With the example, the total stays at 114.
- StopCoroutine on an already inactive object is harmless.
- A scene reload that destroys the panel without OnWillClosed would bypass this. The restart and menu paths probably close panels first, but that still has to be checked.

A test should start the doubling with 7 coins and 100 saved and close the panel partway, then expect exactly 114 saved. It should also let the animation finish, close, and expect 114 rather than 128.

@@ -274,6 +274,13 @@
         return -1;
     }
 
+    /// <summary>
+    /// The running coin doubling animation and the total it counts up to, so closing the panel
+    /// mid-animation can still store the full doubled amount.
+    /// </summary>
+    private Coroutine coinAnimation;
+    private int coinAnimationTarget;
+
     protected internal override void OnWillClosed(string id) {
         base.OnWillClosed(id);
 
@@ -282,6 +289,16 @@
         restartButton.ForEach(b => b.onClick.RemoveAllListeners());
         nextButton.onClick.RemoveAllListeners();
         doubleButton.onClick.RemoveAllListeners();
+
+        // A doubling still counting up would stop part way with the final save skipped, so it is
+        // completed at once: 100 to 114 closed at 107 still stores 114.
+        if (coinAnimation != null) {
+            StopCoroutine(coinAnimation);
+            coinAnimation = null;
+
+            SaveManager.Instance.SetCoinsToAmount(coinAnimationTarget);
+            SaveManager.Instance.Save(SaveDataType.InGameSaveData, false);
+        }
     }
 
     private void OnDoubleCoinsAdResult(bool result) {
@@ -299,7 +316,8 @@
                 int diff = GameController.Instance.PlayStats.NumberOfCoinsCollected * 2;
                 int oldCoin = SaveManager.Instance.GetTotalCollectedCoins();
 
-                StartCoroutine(AnimateCoins(1.0f, oldCoin, oldCoin + diff));
+                coinAnimationTarget = oldCoin + diff;
+                coinAnimation = StartCoroutine(AnimateCoins(1.0f, oldCoin, coinAnimationTarget));
 
                 // Each successful doubling counts towards the daily limit that the double button
                 // checks.
@@ -336,6 +354,7 @@
             toDoubleCoinText.text = (maxCoin - iCoin).ToString();
         } while (animCoin < maxCoin);
         SaveManager.Instance.Save(SaveDataType.InGameSaveData, false);
+        coinAnimation = null;
 
         toDoubleCoinText.text = "";
         activeIfdoubleCoins.ForEach(g => g.SetActive(false));
